Every time the setup program is launched for a new version or a changed build, a fresh copy goes into its own folder under the per-user working folder, and nothing ever removes the older ones. Each update run likewise leaves a log per version behind. On a machine that updates regularly, these pile up without bound. Launching and updating should clean up after themselves and keep only a small number of recent copies and logs. A copy that is still running or locked must be left alone, and cleanup must never make a launch or an update fail.

LaunchInstaller copies the installed setup program into a folder named after the package version, a separator label and the lowercase SHA-256 digest of the file. If a copy already exists at that path it is reused, and otherwise File.Copy creates it. That naming is deliberate: a changed setup program of the same version gets a new folder instead of overwriting a copy that might be running. The result is that every distinct build ever launched leaves a folder behind. Nothing in the method, or anywhere else in the class, ever deletes one.

RunUpdateAsync has a similar gap. The installer log path is LocalRoot combined with a fixed prefix, the manifest version and a fixed suffix, so each version gets its own log file next to the status file. Successive updates keep adding logs, and nothing trims them. Both kinds of leftover live under the per-user local application data folder, so they grow quietly with every release.

I want a retention rule for each. For installer copies, the folder about to run is always kept, together with the most recently used other copies up to a fixed total. For logs, the log the current install is about to write is always kept, together with the newest other logs up to a fixed total. I'll express both totals as private constants beside the path properties: three copies and five logs. Because the counts include the current entry, the loops keep "total minus one" others.

"Recently used" needs some care for copies. A reused copy is never rewritten, so its folder's last-write time records when it was first created, not when it was last launched. Sorting by that time would let a copy that is launched every day look older than one that was tried once last week. The prune helper therefore first sets the current folder's last-write time to now and only then ranks the siblings. Launching a copy then counts as using it, and the ranking of the other folders reflects their last launch.

Deletion must never break the launch. An older copy may still be running, since LaunchInstaller never waits for the process it starts. It may also be held open, or contain a read-only file. Directory deletion then throws IOException or UnauthorizedAccessException. The file's catch block in RunUpdateAsync already filters on exactly those two types, so I use the same filter. Each entry's deletion is wrapped on its own, so one locked folder does not stop the rest from being removed. The enumeration and the touch are wrapped as a whole, so a failure there just means no cleanup this time. A recursive delete that fails part way on a running executable may leave a partial folder. That is harmless: the folder name still keys the copy, and a later launch either reuses the executable or copies it again when it is missing.

The alternative the code itself suggests is to reuse the folder per version and overwrite the setup program in place. That would defeat the reason for the digest in the folder name, which is to avoid writing over a file that may be executing. Keeping the naming and pruning the siblings preserves that property.

I also considered deleting everything except the current folder. That is riskier when two launches overlap, because LaunchInstaller takes no lock. If launch one creates folder X and launch two, for folder Y, then prunes, X is the freshest sibling and survives under a keep count of two others. A stricter rule would try to delete X while launch one is about to start it.

I call the prune after the copy exists and before Process.Start, inside the existing using block. At that point the folder about to run is settled and is excluded by name. The file stream open on the installed program is not under LocalRoot, so it does not interfere. Comparing by folder name with OrdinalIgnoreCase is enough, because every candidate is an immediate child of the same parent, taken from DirectoryInfo.Parent of the current folder.

Logs need more caution, because they share LocalRoot with other files. Other files sit there too: the status file, the lock file opened with FileShare.None, the file the catch block writes the exception text to, and probably the staged download, since DownloadAsync is handed LocalRoot. I select a file only if its name starts with the fixed prefix and ends with the fixed suffix, both compared ordinally, and is long enough to hold both. I do not want correctness to depend on how those labels happen to read. So I also exclude by name the current log, the status file, the lock file, the exception file and the staged file. Excluding the staged file matters twice over: it is held open with FileShare.Read at that point, and deleting the installer we are about to run would be wrong anyway.

The log prune runs right after logPath is computed, before the installer starts and before the last status write. It therefore cannot touch the log the installer is about to open, and it runs under the run's exclusive lock, so two updates never prune concurrently. It also runs only when an install actually proceeds. Runs that find no manifest, a superseded release or a busy program leave logs untouched. That is fine, because those runs create no log either. Like the copy prune, it swallows IOException and UnauthorizedAccessException, so the catch block's "exit code 1" path cannot be triggered by housekeeping.

Callers see nothing new in signatures or results. ActivationForm and SetupProgram call LaunchInstaller and RunUpdateAsync exactly as before, and RunUpdateAsync keeps returning 0 or 1 under the same conditions. The exceptions LaunchInstaller throws for a missing registration or a missing setup program are raised before any pruning. The status file format and every status text are unchanged. The only observable difference is on disk: older copy folders and older logs disappear.

Here is an example for copies. The copy parent holds five folders A through E, with A the oldest by last write time, and E is the one being launched. Today all five remain after the launch. With the new lines, E is touched, the others rank D, C, B, A, the first two are kept, and B and A are deleted. That leaves three folders. If B is still running, its deletion fails and it simply stays until a later launch.

Here is an example for logs. LocalRoot holds eight logs of the version shape, and an update to a new version computes its log path. Today there would be nine after the install. With the new lines, the newest four of the eight others are kept and the oldest four are deleted, leaving five including the new one. Reinstalling the same version names the same log, which is excluded as current and never deleted before the installer writes to it.

A test should pin several things. The current copy survives even when it is the oldest entry. The kept counts are exact. A folder that cannot be deleted is skipped without an exception reaching LaunchInstaller. The status, lock, exception and staged files survive even when their names match the log pattern. The header comment and the log-name comment also need to mention the trimming, so they stay true.

@@ -6,7 +6,9 @@
  * confirms the release did not change meanwhile, and runs the staged installer only when nothing
  * blocks it. Most outcomes are written through WriteStatus, and an exception is logged and
  * reported as exit code 1. LaunchInstaller separately copies the installed setup program into a
- * folder keyed by version and content hash, then starts it.
+ * folder keyed by version and content hash, marks that copy as just used, deletes the older copies
+ * beyond a fixed count, then starts it. Before an install, RunUpdateAsync likewise trims the older
+ * per-version installer logs.
  */
 namespace Updater
 {
@@ -29,6 +31,16 @@
     {
         get => System.IO.Path.Combine(LocalRoot, Resources.Labels.al());
     }
+    /// <summary>
+    /// How many setup program copies LaunchInstaller leaves under its copy folder, counting the one
+    /// it is about to run.
+    /// </summary>
+    private const int KeptInstallerCopies = 3;
+    /// <summary>
+    /// How many per-version installer logs RunUpdateAsync leaves in LocalRoot, counting the one the
+    /// current install is about to write.
+    /// </summary>
+    private const int KeptUpdateLogs = 5;
 
     // No file, or one that is not valid JSON, is no status rather than a failure.
     public static Torvilor.Setup.UpdateStatus ReadStatus()
@@ -99,11 +111,15 @@
             System.IO.Directory.CreateDirectory(copyDirectory);
             string local = System.IO.Path.Combine(copyDirectory, Resources.Labels.am());
             // A copy already at this path is reused without being hashed again, on the strength of
-            // its folder name.
+            // its folder name; its folder is still marked as just used by the pruning below.
             if (!System.IO.File.Exists(local))
             {
                 System.IO.File.Copy(installed, local);
             }
+            // Every distinct build launched so far left a folder here. This one is kept, and so are
+            // the most recently used others up to KeptInstallerCopies in all; a copy that is still
+            // running cannot be deleted and stays for a later launch.
+            PruneInstallerCopies(copyDirectory);
 
             // Runs from the copy's folder with no shell and no window, so the installed file
             // itself is not the one executing.
@@ -141,6 +157,40 @@
     }
 
     /// <summary>
+    /// Marks <paramref name="current"/> as just used and deletes the older setup program copies
+    /// beside it. current is always kept, and so are the most recently used others up to
+    /// KeptInstallerCopies copies in all. Nothing here lets a failure stop the launch.
+    /// </summary>
+    private static void PruneInstallerCopies(string current)
+    {
+        try
+        {
+            // A reused copy is never rewritten, so its folder time is refreshed here; otherwise a
+            // copy launched every day would rank as old as the day it was first made.
+            System.IO.Directory.SetLastWriteTimeUtc(current, System.DateTime.UtcNow);
+            System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(current).Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            string keep = System.IO.Path.GetFileName(current);
+            var others = new System.Collections.Generic.List<System.IO.DirectoryInfo>();
+            foreach (System.IO.DirectoryInfo directory in parent.EnumerateDirectories())
+            {
+                if (!string.Equals(directory.Name, keep, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(directory);
+                }
+            }
+            DeleteOldest(others, KeptInstallerCopies - 1, directory => directory.Delete(true));
+        }
+        catch (System.Exception caught) when (caught is System.IO.IOException
+                                               or System.UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Returns 1 only from the catch block; every other path, including a skipped run, returns 0.
     /// </summary>
     public static async System.Threading.Tasks.Task<int> RunUpdateAsync(Torvilor.Setup.Package package,
@@ -277,10 +327,12 @@
                     SignatureVerifier.VerifyPackageSignature(staged, package, manifest.Version);
 
                     // The log name is a fixed prefix, the manifest version and a fixed suffix, so
-                    // each version gets its own log.
+                    // each version gets its own log. Older logs of that shape are trimmed to
+                    // KeptUpdateLogs, counting this one, before the installer starts writing it.
                     string logPath =
                         System.IO.Path.Combine(LocalRoot, string.Concat(Resources.Labels.bx(), manifest.Version,
                                                                  Resources.Labels.bY()));
+                    PruneUpdateLogs(logPath, staged);
                     var start = new System.Diagnostics.ProcessStartInfo(staged)
                     {
                         UseShellExecute = false,
@@ -371,5 +423,67 @@
         }
         return new Torvilor.Setup.Registration(paths).IsConfigured();
     }
+
+    /// <summary>
+    /// Deletes the older installer logs in LocalRoot, keeping <paramref name="current"/> and the
+    /// newest others up to KeptUpdateLogs logs in all. The status, lock and exception files and the
+    /// staged installer are never candidates, whatever their names. Failures are ignored.
+    /// </summary>
+    private static void PruneUpdateLogs(string current, string staged)
+    {
+        try
+        {
+            string prefix = Resources.Labels.bx();
+            string suffix = Resources.Labels.bY();
+            var kept = new System.Collections.Generic.HashSet<string>(
+                System.StringComparer.OrdinalIgnoreCase)
+            {
+                System.IO.Path.GetFileName(current),
+                System.IO.Path.GetFileName(StatusPath),
+                Resources.Labels.bs(),
+                Resources.Labels.Cg(),
+                System.IO.Path.GetFileName(staged)
+            };
+            var others = new System.Collections.Generic.List<System.IO.FileInfo>();
+            foreach (System.IO.FileInfo log in new System.IO.DirectoryInfo(LocalRoot).EnumerateFiles())
+            {
+                if (log.Name.Length >= prefix.Length + suffix.Length &&
+                    log.Name.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                    log.Name.EndsWith(suffix, System.StringComparison.Ordinal) &&
+                    !kept.Contains(log.Name))
+                {
+                    others.Add(log);
+                }
+            }
+            DeleteOldest(others, KeptUpdateLogs - 1, log => log.Delete());
+        }
+        catch (System.Exception caught) when (caught is System.IO.IOException
+                                               or System.UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Orders entries newest first by last write time and deletes all after the first
+    /// <paramref name="keep"/>. Each deletion that fails because the entry is in use or protected
+    /// is skipped, so the remaining ones are still tried.
+    /// </summary>
+    private static void DeleteOldest<T>(System.Collections.Generic.List<T> entries, int keep,
+                                        System.Action<T> delete)
+        where T : System.IO.FileSystemInfo
+    {
+        entries.Sort((left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+        for (int index = System.Math.Max(keep, 0); index < entries.Count; index++)
+        {
+            try
+            {
+                delete(entries[index]);
+            }
+            catch (System.Exception caught) when (caught is System.IO.IOException
+                                                   or System.UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
 }
